When a piece is dragged in from the UI and released over the field, the drop is only recognised if the field is the first thing under the mouse. If another object with a collider stands in front of the field at that point, the release is reported as outside the field, although the user plainly aimed at it. A drop from the UI should count as in the field whenever the field lies under the mouse, whatever covers it there. Releases with no field under the mouse must still be reported as outside, and dragging pieces already on the board must behave as before.

On mouse up, the code decides whether the drop is in the field and hands the answer to BoardManager.DropPlayer. When BoardManager.m_DraggingObjectOnUI is set, it does so with a ray from the camera through a_Position. Physics.Raycast returns a single hit, the nearest collider on the layers the mask allows, and the code then asks whether that one collider has a tag containing FieldView. So the question it answers is whether the field is the first thing the ray meets. The question that matters is whether the field is there at all.

The two differ as soon as something stands between the camera and the field. InputController passes hit.collider.gameObject to MouseDown when an object is pressed, so objects on the board do carry colliders that a ray can meet. Whether a given kind of object gets in the way depends on its layer: the mask is the inverse of 3328, which leaves out layers 8, 10 and 11 and lets every other layer stop the ray. I infer that some board objects probably sit on a layer that is not left out, and the code gives no protection if they do.

Take a release at a_Position (400, 300, 0), with the field 30 units along the ray and another piece's collider at 27 units, on a layer the mask allows and with an ordinary tag. Today Physics.Raycast fills hit with the collider at 27, the tag test fails, isInField keeps its initial false and DropPlayer is told the piece landed outside. With every hit considered, the ray yields both colliders, the one at 30 has the FieldView tag, and isInField is true. If the same ray meets only the piece and no field behind it, the answer is false both before and after.

The branch for objects already on the board shows what the rule ought to be. It compares the bounds of objectCollider with those of fieldCollider on x and y, so nothing lying between the camera and the field can affect it. An object moved across the board onto another one is therefore judged by its place relative to the field, while a piece brought in from the UI to the same spot can be refused. I want the two branches to agree on that point, and I extend the comment on the overlap test to say so. The overlap arithmetic itself is left alone.

The smallest alternative is to add more layers to 3328. That would need a sure knowledge of which layer every board object uses, and it would break again whenever a new kind of object appears on another layer. Using the overlap test for both cases is no better, because the comment above the branch says a piece dragged from the UI has no board collider yet, so there are no bounds to compare. Casting a ray directly against BoardManager.Field2DCollider is tempting, but the present test accepts any collider whose tag contains FieldView, and narrowing it to one collider could reject views that are accepted now.

So I use Physics.RaycastAll with the same ray, the same infinite distance and the same mask, and look for the tag among all the hits. RaycastAll promises no order, which does not matter here because only the presence of a field hit counts. It allocates an array, but this happens once per release of a UI piece, not every frame. The work goes into a small private method, IsFieldUnderPoint, which takes the mask and the ray with it. As a side effect, the camera ray is no longer built for objects dragged on the board, where nothing used it.

The consequence to be open about is that anything on an allowed layer stops blocking, not just pieces. If a menu panel has a collider on such a layer and hangs over the field, releasing over it is refused today and will count as in the field afterwards. The excluded layers may well be meant for that sort of thing, but this still has to be checked in the scene. Every drop accepted today stays accepted, since a nearest hit with the field tag is also among all the hits.

A few comments need to follow. The line before DropPlayer speaks of the UI ray missing, which should now say that it meets no field at any depth. The summary of MouseUp should state the rule for UI pieces, and a_Position deserves to be described as a screen position, because that is what ScreenPointToRay expects.

A play mode test should pin down four releases with m_DraggingObjectOnUI set: over bare field, over the field with an untagged collider in front, over such a collider with no field behind it, and over nothing. The first two should be reported as in the field and the last two as outside. The second is the one that fails today, provided the covering collider is on a layer the mask allows, so the test must set that layer explicitly.

@@ -33,30 +33,23 @@
 	}
 
 	/// <summary>
-	/// Handles the mouse up event for an object.
+	/// Handles the mouse up event for an object: works out whether the drop is in the field and
+	/// reports it to the board.
+	/// A piece dragged from the UI counts as in the field when the field lies under the mouse, even
+	/// if something else covers the field at that point.
 	/// </summary>
 	/// <param name="X">The X-coordinate of the mouse position.</param>
 	/// <param name="Y">The Y-coordinate of the mouse position.</param>
 	/// <param name="Z">The Z-coordinate of the mouse position.</param>
-	/// <param name="a_Position">The position of the mouse.</param>
+	/// <param name="a_Position">The position of the mouse on the screen, in pixels.</param>
 	public static void MouseUp(float X, float Y, float Z, Vector3 a_Position)
 	{
 		bool isInField = false;
-		// The bits in this mask are inverted, so the raycast hits every layer except the ones set
-		// in 3328.
-		int layerMask = 3328;
-		layerMask = ~layerMask;
-
-		Ray ray = Camera.main.ScreenPointToRay(a_Position);
 		// A piece dragged from the UI has no board collider yet, so the drop point is tested with
-		// a ray that must hit something tagged FieldView.
+		// a ray that must meet the field somewhere along its way.
 		if (BoardManager.m_DraggingObjectOnUI)
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask) && hit.collider.tag.Contains("FieldView"))
-			{
-				isInField = true;
-			}
+			isInField = IsFieldUnderPoint(a_Position);
 		}
 		else
 		{
@@ -64,7 +57,8 @@
 			Collider objectCollider = BoardManager.m_DraggingObject.GetComponent<Collider>();
 			// Overlap test on x and y only: each axis counts if either edge of the object lies
 			// inside the field or the object spans the whole field. Any partial overlap therefore
-			// counts as in the field.
+			// counts as in the field. As with the ray above, other objects covering the field make
+			// no difference.
 			isInField = ((objectCollider.bounds.min.x >= fieldCollider.bounds.min.x && objectCollider.bounds.min.x <= fieldCollider.bounds.max.x) ||
 						(objectCollider.bounds.max.x >= fieldCollider.bounds.min.x && objectCollider.bounds.max.x <= fieldCollider.bounds.max.x) ||
 						(objectCollider.bounds.min.x < fieldCollider.bounds.min.x && objectCollider.bounds.max.x > fieldCollider.bounds.max.x)) &&
@@ -72,7 +66,34 @@
 						(objectCollider.bounds.max.y >= fieldCollider.bounds.min.y && objectCollider.bounds.max.y <= fieldCollider.bounds.max.y) ||
 						(objectCollider.bounds.min.y < fieldCollider.bounds.min.y && objectCollider.bounds.max.y > fieldCollider.bounds.max.y));
 		}
-		// The drop is always reported, and isInField stays false when the UI ray misses.
+		// The drop is always reported, and isInField is false when the UI ray meets no field at
+		// any depth.
 		BoardManager.DropPlayer(X, Y, isInField);
 	}
+
+	/// <summary>
+	/// Tells whether the field lies under a point on the screen, whatever covers it there.
+	/// </summary>
+	/// <param name="a_ScreenPosition">The point on the screen, in pixels.</param>
+	/// <returns>True if a ray through the point meets the field at any depth.</returns>
+	private static bool IsFieldUnderPoint(Vector3 a_ScreenPosition)
+	{
+		// The bits in this mask are inverted, so the raycast hits every layer except the ones set
+		// in 3328.
+		int layerMask = 3328;
+		layerMask = ~layerMask;
+
+		Ray ray = Camera.main.ScreenPointToRay(a_ScreenPosition);
+		// All hits are checked, because the nearest one may be an object standing in front of the
+		// field. Their order does not matter, only whether the field is among them.
+		RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, layerMask);
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.tag.Contains("FieldView"))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
